The console map can show a route, but nobody can travel along it. The only way to move the device is to type one gps position after another, working out every point in between by hand. Please add a console command, drive STEPS, that takes the device along each route on the map, from its source to its destination, in that many equal steps. A step count below one, or a map with no route, should fail with a clear message and leave the device where it is.

The console already prints every TKRoute on the map as a source and a destination, and the gps command moves the device to one typed position. Nothing joins the two. To see how the app behaves while someone travels a displayed route, the user has to read the two ends off the screen, interpolate by hand and type a gps line for each point. That is tedious and easy to get wrong, and following a route is one of the main reasons for a map to have one.

I want a drive command that takes a step count and sends the device through evenly spaced points. Take a route from 50,8 to 51,10. Today, reaching its middle means typing gps 50.5 9, with further commands for the two ends. With drive 2 the device is moved to 50 8, then 50.5 9, then 51 10. With drive 1 it visits only the two ends. The count is the number of steps rather than of positions, so each route gives one position more than the count.

The positions are produced as text in the same form as the argument of gps and go through PhoneHead.ParsePosition and PhoneHead.MoveTo, exactly as a typed one does. Building position values directly would be slightly shorter, but this way a drive is by construction the same as a series of gps commands, and there is no second way of moving the device. The text has to use the invariant culture, otherwise a machine with a decimal comma would write 50,5. I keep six decimals, which is roughly a tenth of a metre of latitude, so the last position may differ from the destination by a rounding that no map user would notice.

The order of work matters. Moving the device probably makes the app react, and that reaction may replace the map's routes. If I moved while still enumerating map.Routes, the loop could break or wander onto a new route. So all positions are collected into a list first and the moves come afterwards. It also means that a bad request fails before the first move: a count of zero or less raises ArgumentOutOfRangeException, which also avoids dividing zero by zero, and a map without routes raises InvalidOperationException with a message of its own. Text that is not a number fails in int.Parse, also before anything moves. Like longpress, the command works on the first map of the current page.

When there are several routes they are driven in the order in which they are printed. To make sure that both places agree on what counts as a route, the printer and the command share one small helper, in the manner of the existing Pins, and the printed route line keeps its format. If one route starts where the previous one ends, that point is sent twice, which is just a device standing still for a moment. Travel is a straight line in latitude and longitude, not along roads, and a route across the 180th meridian would go the long way round; I accept both for a console aid. The comment at the top lists the commands, so it has to mention this one.

A test should pin down the three positions of the example above, the order across two routes, and that drive 0 and a map without routes throw without moving the device. A run under a culture with a decimal comma is worth having too. Register keeps its signature, so the program and the tests that call it need no change.

@@ -1,8 +1,9 @@
 /*
  * What the phone's map renderer shows and does, in the console: the map's centre, its pins (each
  * numbered: tapping one is a touch on that pin) and routes, and the commands
- *   pin ID | longpress lat lon | gps lat lon
- * that play a touch on a pin, a long press on the map, and the device moving.
+ *   pin ID | longpress lat lon | gps lat lon | drive steps
+ * that play a touch on a pin, a long press on the map, the device moving, and the device travelling
+ * along each of the map's routes in that many steps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                     var number = renderer.Number((Action)(() => map.SelectPin(pin)));
                     renderer.Line($"[{number}] pin {pin.ID}: {pin.Title} | {pin.Subtitle} | {pin.Image}{(pin == map.SelectedPin ? " (selected)" : "")}");
                 }
-                foreach (var route in map.Routes?.OfType<TKRoute>() ?? Enumerable.Empty<TKRoute>())
+                foreach (var route in Routes(map))
                 {
                     renderer.Line(string.Format(CultureInfo.InvariantCulture, "route {0:0.####},{1:0.####} -> {2:0.####},{3:0.####}",
                         route.Source.Latitude, route.Source.Longitude, route.Destination.Latitude, route.Destination.Longitude));
@@ -44,6 +45,12 @@
             };
             renderer.Commands["longpress"] = position => Maps(XamarinFormsPlatform.Platform.CurrentPage).First().LongPress(PhoneHead.ParsePosition(position));
             renderer.Commands["gps"] = position => PhoneHead.MoveTo(PhoneHead.ParsePosition(position));
+            renderer.Commands["drive"] = steps =>
+            {
+                var map = Maps(XamarinFormsPlatform.Platform.CurrentPage).First();
+                foreach (var position in Drive(map, int.Parse(steps, CultureInfo.InvariantCulture)))
+                    PhoneHead.MoveTo(PhoneHead.ParsePosition(position));
+            };
         }
 
         public static IEnumerable<TKCustomMap> Maps(Element element)
@@ -54,5 +61,29 @@
         }
 
         private static IEnumerable<TKCustomMapPin> Pins(TKCustomMap map) => map.CustomPins?.OfType<TKCustomMapPin>() ?? Enumerable.Empty<TKCustomMapPin>();
+
+        private static IEnumerable<TKRoute> Routes(TKCustomMap map) => map.Routes?.OfType<TKRoute>() ?? Enumerable.Empty<TKRoute>();
+
+        // Where a device passes that goes straight along each route, written as for the gps command.
+        // All of it is worked out before the device moves: the app may change the routes when it does.
+        private static List<string> Drive(TKCustomMap map, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drive takes at least one step");
+            var positions = new List<string>();
+            foreach (var route in Routes(map))
+            {
+                for (var step = 0; step <= steps; step++)
+                {
+                    var part = (double)step / steps;
+                    positions.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.######} {1:0.######}",
+                        route.Source.Latitude * (1 - part) + route.Destination.Latitude * part,
+                        route.Source.Longitude * (1 - part) + route.Destination.Longitude * part));
+                }
+            }
+            if (positions.Count == 0)
+                throw new InvalidOperationException("the map shows no route to drive");
+            return positions;
+        }
     }
 }
